Dates from the REST service are parsed with the machine's current culture, so a numeric date such as "03/05/2019" means a different day depending on the client's regional settings. Parsing should not depend on the locale, and dates that only the local culture understands should still be read.

ConvertDateTime calls DateTime.TryParse(input, out var result) and ignores the returned bool. That overload uses the current culture, and every date in the Convert overloads goes through it: the checkout dates, and the create, edit, file and profile dates of a document. ISO 8601 strings parse the same in any culture. A slash-separated numeric date does not, because its day and month order comes from whatever culture the client machine has. Values that the service sends under one contract are therefore read differently on different machines, and nothing reports the difference.

I want invariant culture parsing first, with the current culture only as a fallback. Parsing with the invariant culture alone would turn into DateTime.MinValue any date that today parses only through the local culture, such as a month name in the user's language. A caller could still get a value today and lose it. Passing a culture in from callers is not a good fit either. Every caller goes through the Convert overloads, which have no culture to hand on. The fallback keeps every input that parses today and makes the ambiguous numeric forms follow one fixed reading. I keep DateTimeStyles.None so that strings with a "Z" or an offset still come back adjusted to local time, as they do now. Switching to RoundtripKind would change the Kind and value of every UTC timestamp, and that is a separate decision.

Some examples. With a de-DE current culture, "03/05/2019" now gives 3 May 2019, and with the invariant culture it gives 5 March 2019 on every machine. "2019-05-03T10:15:00" gives the same result as before. Null, "" and garbage fail both attempts, so result stays default(DateTime) and the method still returns MinValue and never throws. The out variable is reused by the fallback, and a failed TryParse sets it to default. The MinValue contract that the doc comments of Convert(CheckoutDetails) rely on still holds.

The method needs System.Globalization for CultureInfo and DateTimeStyles. Its doc comment has to describe the two-step parse. A test should run under a non-invariant current culture such as de-DE and check that "03/05/2019" gives March 5. It should also check that a German long date still parses through the fallback, and that null gives MinValue.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using IWInterfaces;
 
@@ -251,13 +252,19 @@
         }
 
         /// <summary>
-        /// TryParse uses the current culture. On failure it leaves result at default(DateTime),
-        /// which is DateTime.MinValue, and the bool it returns is ignored, so null, "" or a
-        /// malformed date all yield MinValue.
+        /// Parses with the invariant culture first, so numeric dates such as "03/05/2019" read the
+        /// same on every machine, and falls back to the current culture for dates only it
+        /// understands. When both fail result stays default(DateTime), which is
+        /// DateTime.MinValue, so null, "" or a malformed date all yield MinValue.
         /// </summary>
         public static DateTime ConvertDateTime(string input)
         {
-            DateTime.TryParse(input, out var result);
+            if (DateTime.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
+            {
+                return result;
+            }
+
+            DateTime.TryParse(input, out result);
             return result;
         }
 
